Two weapon tests pick a missile loadout through the player setup statics, and the shared level-test set-up never puts those statics back. Other statics the tests change, such as difficulty, are reset for every test; the loadout is not. So whichever test runs after them, in this class or in any other level test class, fires with missiles it never asked for, and its results depend on test order. Every level test should start with the loadout of a fresh process. Tests should also show that firing with no loadout picked brings no missiles.

The constructor of LevelTestBase says what it is for: statics without initializers keep their values across tests, so it puts back the values of a new process. It clears Map.LocationSelected, Map.LevelSelected, PlayerSetup.difficulty, the boost and connection flags, the ghost fields, the boss and finish values and the stat queue. The tests in this class write to more than that. Fire1ShootsTheLoadoutHeatsTheGunAndLetsOffSteam sets PlayerSetup.MissileForward = 1 and PlayerSetup.missileFront = 1. BulletsAndHomingMissilesHitExplodeAndGoBackToTheirPools sets MissileForward = 1 and missileFront = 14. Nothing puts these back, although difficulty, which the boost test sets to 2, is reset.

The effect depends on order. If the L4 test runs first, every later test that holds Fire1 in the Tutorial also launches Missile1 shots. That includes the L1 layout sweep and the enemy test class, which derives from LevelTestBase and holds Fire1 as well. After the L5 test, homing Missile14 shots fly in every later level. A test that counts bullets, explosions or damage can then pass or fail depending on which tests the runner happened to schedule before it. A missile-free test cannot even say what it expects.

The fix belongs in the constructor, next to the other resets, because that is the one place all level test classes share. I also considered having the two weapon tests restore the values at their end, through a dispose step or a try/finally. That would add a second reset mechanism beside the existing one, and a failing assertion midway would still need care. The constructor already handles this for difficulty, so the loadout goes there too. I write the two resets as separate statements rather than one chained assignment. The tests assign both fields int literals, but I do not want the line to rest on the two fields having the same type. The value of a new process is the default of a static without an initializer, which is 0. That is probably also "no missiles", since the tests pick missileFront 1 or 14 to get the Missile1 or Missile14 pool. I extend the comment above the constructor to name the loadout, so it lists what is now reset.

A reset alone is easy to lose again, so two tests should pin it down. Each starts without picking a loadout and would fail if a loadout from one of the two weapon tests were still set. The first mirrors L4 in the Tutorial. It holds Fire1 for 30 frames and expects bullets in the Bullet1 pool and heat on the gun, but an empty Missile1 pool. With the present constructor, after L4 has run, MissileForward and missileFront are still 1, Missile1 has live shots and the check fails. With the reset both are 0 and the pool stays empty.

The second mirrors L5 in Terradomus - Level 1. That test's own comment says that from 4 units above the Brute's line only the homing missiles reach it. So with no loadout the ship sits at (-8, 4) from the Brute and holds Fire1 for 70 frames, as L5 does. The Brute's hitpoints must stay exactly as they were, the Missile Explosion pool must be empty, and the Missile14 pool must hold nothing right after release. Today, after L5, missileFront is still 14. The homing missiles lower the Brute's hitpoints and fill Missile Explosion, as L5 itself asserts, so the new test catches the leak. With the reset nothing reaches the Brute.

As in L5, the shielded Play keeps the ship alive, and the first Gnat is switched off so it cannot cross the line of fire and skew the pools. I check Missile14 only in Level 1, where L5 shows that pool exists. In the Tutorial I check only Missile1, which L4 shows exists there. I do not index pools that no test has shown to exist.

Nothing else in the file changes. L4 and L5 set their loadout in the test body, after the base constructor has run, so they still fire what they pick. Play, FlyTo, Touch and Label are untouched, so the other level test classes keep calling them as before. The only difference they notice is that they now start without a loadout left over from an earlier test.

@@ -9,10 +9,13 @@
 {
 	protected const string Level1 = "Terradomus - Level 1";
 
-	// Statics without initializers keep their values across tests; put back those of a new process.
+	// Statics without initializers keep their values across tests; put back those of a new process, the missile
+	// loadout that the weapon tests pick included.
 	protected LevelTestBase()
 	{
 		Map.LocationSelected = Map.LevelSelected = PlayerSetup.difficulty = 0;
+		PlayerSetup.MissileForward = 0;
+		PlayerSetup.missileFront = 0;
 		Auth.noDataConnection = StatKeeper.offlineMode = GhostShip.noConnection = MainPosition.boosting = UIController.recordOnlyFinishes = false;
 		GhostShip.ghostName = GhostShip.ghostTime = null;
 		GameStartup.bossHitpoints = FinishLine.LevelTime = 0f;
@@ -135,6 +138,17 @@
 		Run("frames 200");
 		Assert.True(Ship.gunHeat >= 3f);
 		Assert.True(PoolManager.Pools["Steam Burst"].Count > 0);
+	}
+
+	// L4: with no loadout picked in the test, Fire1 shoots the gun alone; a loadout an earlier test picked does not carry over.
+	[Fact]
+	public void Fire1WithoutAPickedLoadoutShootsBulletsButNoMissiles()
+	{
+		Play("Tutorial");
+		Run("hold Fire1", "frames 30");
+		Assert.True(PoolManager.Pools["Bullet1"].Count > 0);
+		Assert.True(Ship.gunHeat > 0f);
+		Assert.Equal(0, PoolManager.Pools["Missile1"].Count);
 	}
 
 	// L5: the shots hit the level's Brute (TakeDamage through its plates): from 4 units above its line only the homing
@@ -161,6 +175,22 @@
 		Assert.Equal(0, PoolManager.Pools["Bullet1"].Count + PoolManager.Pools["Missile14"].Count);
 	}
 
+	// L5: with no loadout picked in the test there are no homing missiles, so from 4 units above its line nothing reaches the Brute.
+	[Fact]
+	public void WithoutAPickedLoadoutTheGunAloneMissesTheBruteFromAboveItsLine()
+	{
+		Play(Level1, true);
+		Brute brute = Find<Level>().GetComponentsInChildren<Brute>(true).First();
+		Find<Level>().GetComponentsInChildren<Gnat>(true).First().gameObject.SetActive(false); // it flies across the line of fire
+		float hitpoints = brute.hitpoints;
+		FlyTo(brute.transform.position.x - 8f);
+		Ship.transform.position = brute.transform.position + new Vector3(-8f, 4f, 0f);
+		Run("hold Fire1", "frames 70", "release Fire1");
+		Assert.Equal(hitpoints, brute.hitpoints);
+		Assert.Equal(0, PoolManager.Pools["Missile Explosion"].Count);
+		Assert.Equal(0, PoolManager.Pools["Missile14"].Count);
+	}
+
 	// L6
 	[Fact]
 	public void BoostDrainsAndRefillsAndRepairsTheShipOnlyWhileBoosting()
